A task added from the drop-down is never selected, so the user has to click its new title before its editor becomes the current one. Hosts should be able to ask for newly added tasks to be selected immediately. Hosts that don't ask must see no difference.

When a drop-down item is clicked, OnAddTask builds a title label, adds it to Controls, moves it to child index 0 and then calls the change callback if one is set. The selection itself is not touched, as the summary above the method says. So the host is told that something changed, yet the selected editor is still the previous one, or none at all. For someone setting up a single task, that means an extra click on a title that has only just appeared.

I want this to be opt-in, because an existing host may rely on the selection staying put while several tasks are added in a row. A boolean that starts out false keeps that behaviour, and a getter and setter pair follows the way the control already exposes its callback. Calling SetSelectedTaskControl from the host's handler looks like an alternative, but the host would first have to get hold of the new editor, and the title highlight probably would not follow. Going through OnTitleClick, with the label and the editor held in its Tag, makes an added task behave just as if the user had clicked it.

The point to watch is the callback. OnTitleClick should raise it itself once the new selection is stored, so the existing call has to become the alternative branch; otherwise the host would be notified twice per add. The selection also has to come after the label is in Controls, so the handler sees a finished control. The summary on OnAddTask needs to mention the option, since its flat claim would no longer hold.

Take a host with nothing selected whose user adds a copy task. Today the callback runs and the selected editor is still null. With the option on, the callback runs with the copy editor selected; with it off, the result is the same as today. A test should pin down both settings, count one callback per add, and add the same task type twice to check that the second editor becomes the selected one.

@@ -119,6 +119,21 @@
 		mSelectedControlChanged = pValue;
 	}
 
+	private bool mSelectNewTasks;
+
+	public bool GetSelectNewTasks()
+	{
+		return mSelectNewTasks;
+	}
+	/// <summary>
+	/// When true, a task added from the drop-down becomes the selected one at once; false, the
+	/// default, leaves the selection as it was.
+	/// </summary>
+	public void SetSelectNewTasks(bool pValue)
+	{
+		mSelectNewTasks = pValue;
+	}
+
 	private void TaskSelectorControl_Load(object sender, System.EventArgs e)
 	{
 		CreateMenuItem();
@@ -173,7 +188,7 @@
 
     /// <summary>
     /// Every click adds a fresh editor, even when that task type was already added, and the new
-    /// label is not selected.
+    /// label is selected only when SetSelectNewTasks has turned that on.
     /// </summary>
     private void OnAddTask(object sender, EventArgs e)
 	{
@@ -186,7 +201,10 @@
 		Controls.Add(lblNew);
 		Controls.SetChildIndex(lblNew, 0);
 		
-        if (mSelectedControlChanged != null)
+        // OnTitleClick calls the change callback itself, so it still runs only once per added task.
+        if (mSelectNewTasks)
+            OnTitleClick(lblNew, (TaskUserControl)lblNew.Tag);
+        else if (mSelectedControlChanged != null)
             GetOnSelectedTaskControlChanged()(this, EventArgs.Empty);
 
 	}
